When one scene animates out while the next animates in, as the next button does, touch input comes back as soon as the first of the two animations finishes. The user can then tap into a screen that is still moving. Nothing stops a scene from restarting a transition it is already playing. An out request for a scene that is already hidden switches touch off, and probably nothing ever switches it back on. Touch should stay off until every running transition has finished, and pointless requests should be ignored. Other code should also be able to ask whether a scene, or any scene, is mid-transition.

Today every transition handles the input lock on its own. AnimatedIn and AnimatedOut call TouchHandle.instance.activeMouse(false), enable the animator and play the hashed state. AnimatedInEnd and AnimatedOutEnd, reached through animation events, call activeMouse(true) without any condition. The lock is a single on/off switch, and each scene assumes it owns it.

That assumption fails for the ordinary case this class is built around. NextButton hands both scenes to SceneHandle.Animating in one call, and the doc comment on it says so: next shows while this scene animates out. Two animations now run at once. The next scene's end handler and the current scene's end handler each turn input back on, and the first one to finish wins. Say the in clip is shorter than the out clip. When the in clip ends, activeMouse(true) runs while the old screen is still sliding away, and taps reach both screens during the rest of the out animation. Which clip is shorter depends on each scene's animator, so the bug comes and goes from screen to screen.

Two more gaps come from having no idea of state. First, an in request while the in animation is already playing calls OnSceneLoaded again and restarts the clip. Second, an out request for a scene that is already inactive still calls activeMouse(false) and plays on an animator whose object is switched off. The end event that would restore input probably never fires, so touch can stay off for good. The same risk applies to any scene deactivated partway through a transition, for example by a subclass hook or by SceneHandle: its end event is lost with it.

I want a real lock shared by all scenes. I could have each end handler ask SceneHandle or the other scene whether something is still animating. That would couple scenes to each other and to code I would rather not depend on. A static count of running transitions kept in the base class is simpler. It is raised when a scene starts animating and lowered when it finishes, and activeMouse(true) runs only when the count reaches zero. activeMouse(false) can still be called on every start, because calling it again when input is already off does no harm.

The count is only correct if each scene adds at most one unit, however its requests overlap. So each scene also keeps a state: Hidden, AnimatingIn, Shown or AnimatingOut. I will add a small begin helper that raises the count only when the scene is not already animating, then sets the new state and locks input. If an in request arrives during an out animation, Play switches clips, the old end event never fires, and the scene keeps its single unit. A matching end helper sets the final state, lowers the count with Mathf.Max so it cannot drop below zero, and restores input at zero. Mathf comes from UnityEngine, which the file already imports.

The state has to follow whether the object is active, because hiding happens in several places: initDone, AnimatedOutEnd, and possibly SceneHandle or subclasses. OnEnable turns Hidden into Shown, so a scene that a subclass's initDone leaves visible counts as shown, and one that SceneHandle switches on counts as shown too. OnDisable always sets Hidden. If the scene was still animating when it was switched off, OnDisable also disables the animator and gives back its unit through the end helper. That covers the lost end event. During Start, initDone deactivates the object while its state is Shown and not animating, so OnDisable just records Hidden and leaves the count alone.

The request handlers get narrow guards. An in request is ignored only while the scene is already AnimatingIn. A Shown scene asked to animate in still replays, as it does now, because a subclass that stays visible after initDone may rely on that. An out request is ignored while the scene is AnimatingOut or Hidden. Hidden now means the object is inactive, and playing an out clip there cannot finish. The end handlers check that the event matches the running transition: AnimatedInEnd only while AnimatingIn, and AnimatedOutEnd only while AnimatingOut. A stray event from an interrupted clip therefore cannot lower someone else's count or hide a scene that has just been asked back in.

AnimatedOutEnd keeps its order: release, animator off, OnAnimatedOutEnd, then SetActive(false). The state is already Hidden when the object is switched off, so OnDisable does not release a second time. AnimatedInEnd also keeps its order and ends in Shown. The subclass hooks run at the same moments as before, so the overrides in MainScene, RoomOfPaulChooseScene, RoomOfPaulRoom1, ClassificationScene and LoadingScene need nothing. The initDone overrides that call base.initDone() behave as before. LoadingScene's NextButton call still goes through the same SceneHandle.Animating path.

For other code I will expose the scene's state read-only, a per-scene flag for mid-transition, and a static flag that is true while any transition runs. SceneHandle or the back-button handling could later use them to drop presses during a transition. Nothing uses them yet, so adding them breaks nothing. The header comment currently says input stays off while "either" animation plays and that the end methods restore input. Both become inaccurate, so I will rewrite it to describe the shared count, the state and the ignored requests.

Here is the NextButton case with values. The current scene is Shown and the count is 0. Animating(next, this) starts next's in animation, so the count goes 0→1, and this scene's out animation, so it goes 1→2, with input off. If next's in clip ends first, the old code turns input on immediately. Under the new code the count goes 2→1, input stays off, and next becomes Shown. When the out clip ends, the count goes 1→0, activeMouse(true) runs, and the old scene hides. Second case: an out request for an inactive scene. The old code leaves input off with no end event coming. The new code sees Hidden and does nothing, and input is unchanged.

A test should pin down four cases. Two overlapping transitions restore input only after the second end event, whichever order they finish in. An in request during an out animation holds one unit, and that unit is released by the in end. Deactivating a scene mid-transition releases its unit. An out request on a hidden scene leaves input and state untouched.

@@ -1,9 +1,13 @@
 /*
  * Base for screens that animate in and out when SceneHandle asks. Start subscribes to
  * SceneHandle's three events, and each handler acts only when the event names this scene; initDone
- * then hides the object until it is shown. Touch input stays off while either animation plays. The
- * private start and end methods forward to the subclass hooks, and the end ones restore input and
- * switch the animator off, with AnimatedOutEnd also hiding the scene.
+ * then hides the object until it is shown. Each scene tracks whether it is hidden, shown or
+ * animating, ignores a request that repeats the transition already playing and an out request
+ * while hidden, and ignores end events that do not match the running transition. Touch input stays
+ * off while any scene's animation plays: a shared count of running transitions is raised when a
+ * scene starts animating and lowered when it ends or is switched off, and input comes back when it
+ * reaches zero. The private start and end methods forward to the subclass hooks, and the end ones
+ * also switch the animator off, with AnimatedOutEnd also hiding the scene.
  */
 using UnityEngine;
 
@@ -13,6 +17,26 @@
 		private Animator _animator;
 		private int animatedInID;
 		private int animatedOutID;
+
+		public enum SceneState { Hidden, AnimatingIn, Shown, AnimatingOut }
+
+		// Transitions of all scenes that are still playing; touch input comes back only when this
+		// drops to zero, so two scenes animating at once cannot re-enable it early.
+		private static int runningTransitions = 0;
+
+		private SceneState _state = SceneState.Hidden;
+
+		public SceneState state {
+			get { return _state; }
+		}
+
+		public bool isAnimating {
+			get { return _state == SceneState.AnimatingIn || _state == SceneState.AnimatingOut; }
+		}
+
+		public static bool anyAnimating {
+			get { return runningTransitions > 0; }
+		}
 
 		public string animatedInName;
 		public string animatedOutName;
@@ -49,15 +73,30 @@
 			gameObject.SetActive(false);
 		}
 
+		void OnEnable(){
+			if(_state == SceneState.Hidden)
+				_state = SceneState.Shown;
+		}
+
+		void OnDisable(){
+			// A scene switched off mid-transition never reaches its end event, so its share of the
+			// input lock is released here.
+			if(isAnimating){
+				_animator.enabled = false;
+				EndTransition(SceneState.Hidden);
+			}
+			_state = SceneState.Hidden;
+		}
+
 		private void _whenNeedAnimatedIn (Scene whatscene){
-			if(whatscene == this){
+			if(whatscene == this && _state != SceneState.AnimatingIn){
 				OnSceneLoaded();
 				AnimatedIn();
 			}
 		}
 
 		private void _whenNeedAnimatedOut(Scene whatscene){
-			if(whatscene == this){
+			if(whatscene == this && _state != SceneState.AnimatingOut && _state != SceneState.Hidden){
 				AnimatedOut();
 			}
 		}
@@ -68,13 +107,13 @@
 		}
 
 		private void AnimatedIn(){
-			TouchHandle.instance.activeMouse(false);
+			BeginTransition(SceneState.AnimatingIn);
 			_animator.enabled = true;
 			_animator.Play(animatedInID);
 		}
 
 		private void AnimatedOut(){
-			TouchHandle.instance.activeMouse(false);
+			BeginTransition(SceneState.AnimatingOut);
 			_animator.enabled = true;
 			_animator.Play(animatedOutID);
 		}
@@ -84,7 +123,9 @@
 		}
 
 		private void AnimatedInEnd(){
-			TouchHandle.instance.activeMouse(true);
+			if(_state != SceneState.AnimatingIn)
+				return;
+			EndTransition(SceneState.Shown);
 			_animator.enabled = false;
 			OnAnimatedInEnd();
 		}
@@ -94,10 +135,28 @@
 		}
 
 		private void AnimatedOutEnd(){
-			TouchHandle.instance.activeMouse(true);
+			if(_state != SceneState.AnimatingOut)
+				return;
+			EndTransition(SceneState.Hidden);
 			_animator.enabled = false;
 			OnAnimatedOutEnd();
 			gameObject.SetActive(false);
+		}
+
+		// A scene holds at most one share of the input lock, even when a new transition
+		// interrupts the one already playing.
+		private void BeginTransition(SceneState toState){
+			if(!isAnimating)
+				runningTransitions++;
+			_state = toState;
+			TouchHandle.instance.activeMouse(false);
+		}
+
+		private void EndTransition(SceneState toState){
+			_state = toState;
+			runningTransitions = Mathf.Max(0, runningTransitions - 1);
+			if(runningTransitions == 0)
+				TouchHandle.instance.activeMouse(true);
 		}
 
 		public virtual void BackButton(){
